Managed code that works with a board's embedded TrueType fonts has to deal in raw memory. Reading a font gives an unmanaged pointer and a separate length, and embedding one needs a pinned buffer and a matching length. Carrying a font from one board to another means doing both by hand and repeating every name and style field. Please let callers read an embedded font as an ordinary byte array, embed one from a byte array, and copy an embedded font to another board, respecting the font's own embedding flag. Existing calls and the native interface layout must stay as they are.

The two font interfaces move font files across the COM boundary as bare memory. GetEmbeddedFontData returns an IntPtr and writes the length through a ref Int32, and AddEmbeddedFont takes an IntPtr with a separate argDataLen. That shape suits the native vtable, but it leaves the awkward part of the job to every managed caller: copying out, pinning, releasing the pin and keeping the length in step with the buffer.

The comment on AddEmbeddedFont already states the burden: the caller keeps the buffer alive for the call and passes its true length. Nothing in the signature helps with either duty. A byte array knows its own length and can be pinned for exactly one call, so a managed entry point can meet both conditions by construction. I want that entry point next to the declaration that imposes the rule.

The obvious place for new functions would be the interfaces themselves, but the header comment rules that out. Member order must match the native slots, and an inserted member sends every later call to the wrong slot. Even a member at the end would promise a slot that the native object probably does not implement. So whatever I offer has to live outside the interface types.

Extension methods fit that constraint. They read like members at the call site, yet they compile to static calls that go through the existing slots. I use two public static classes, one after each font interface, so each helper sits beside what it wraps. The header comment gains a sentence saying that helpers belong there, because the next person with a similar idea needs to know where it can safely go.

I give the helpers names of their own and do not overload GetEmbeddedFontData or AddEmbeddedFont. C# prefers an applicable instance method, so overloads would probably work, but a reader could not easily tell a vtable call from a helper. Distinct names also leave overload resolution for current code untouched. TrueTypeTextCache already calls both raw methods through its own wrappers, and those calls keep compiling and behaving as they do now.

Reading is the simplest case. GetEmbeddedFontBytes starts the size at 0, calls the native method, and copies the reported number of bytes into a new array. If the pointer is IntPtr.Zero or the length is not positive, it returns an empty array. That gives callers one test for there being no data, where today they have a pointer and a number to check separately.

There is a lifetime detail in that copy. The pointer probably refers to memory owned by the native font object, and once GetEmbeddedFontData returns, nothing in the method uses the managed reference any more. The garbage collector could then finalize the wrapper while Marshal.Copy is still reading. A GC.KeepAlive after the copy holds the font until the bytes are safely managed. I do not free the pointer, because nothing in the declaration hands ownership to the caller.

Take a font whose native data is 70000 bytes long. Today GetEmbeddedFontData hands back an address and sets argDataSize to 70000, and the caller allocates and copies. With the helper the same font gives a byte array of length 70000. For a font where the native side returns IntPtr.Zero, today's result is the zero pointer plus whatever the size variable holds, and the helper's result is an array of length 0.

Writing goes the other way. AddEmbeddedFontBytes pins the array with a GCHandle, passes the pinned address and the array's Length to AddEmbeddedFont, and frees the handle in a finally block, so a failing native call does not leave the array pinned. For a four-byte array the native method receives 4 as argDataLen, and the caller has no separate number to get wrong. Holding the pin only for the call relies on the rule already written on AddEmbeddedFont.

An empty or null array is rejected with an ArgumentException before anything is pinned. A font with no bytes cannot be meaningful, and passing a length of 0 to native code would leave the outcome to an implementation whose behaviour I would only be guessing at. The raw method still accepts whatever it accepts today, so only code that chooses the new call meets this check.

CopyEmbeddedFont joins the two halves. It reads the full name, face name, style name, bold, italic and character set from the source font and embeds the bytes in the target board. I considered passing the source pointer straight into AddEmbeddedFont, which would avoid one allocation. But adding to the cache may rearrange what the cache owns, and the source font may live in that same cache. A managed copy removes the question at the cost of a temporary array.

The copy returns false without touching the target when the font is not embedded, when GetState_CanEmbed is false, or when there are no bytes. The flag sits on the font interface, while AddEmbeddedFont receives only names, styles, a character set, data with its length and a board, so it has no direct way to learn the source font's flag. Checking it in the helper keeps the font's own answer in force. A result of true means that the font was handed to the cache. AddEmbeddedFont returns void, so I cannot promise more, and the comment says so.

I stop short of a helper that copies every embedded font of a board. GetNextEmbeddedFont takes a position by reference, but its declaration states neither the starting value nor how the end is signalled, and baking a guess into a public method would be worse than leaving the loop to callers who know. Instead its comment points out that a returned font can go to CopyEmbeddedFont, which is probably the most common reason to walk the list for a second board.

Tests can use managed fakes of the two interfaces. A fake font should return allocated memory with a known length, and the array must match it byte for byte; a zero pointer and a zero length should each give an empty array. A fake cache should check that the bytes at the received pointer and the length equal the input, that an exception from it propagates, and that empty input never reaches it. For copying, each refusal should return false with no add call, and a successful copy should carry all six descriptive fields in the right order, with the three strings deliberately different.

@@ -5,6 +5,8 @@
  * their settings as parameter text. Each uses IUnknown layout, so the member order here must match
  * the native vtable slot order. Reordering or inserting a member would send every later call to
  * the wrong slot.
+ * Conveniences for managed callers therefore go into the static extension classes that follow the
+ * font interfaces. They only call existing members and take up no vtable slot.
  */
 using System;
 using System.Text;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The size is passed by reference, so the native side can write a length to go with the
-        /// returned unmanaged pointer.
+        /// returned unmanaged pointer. GetEmbeddedFontBytes gives the same data as a managed array.
         /// </summary>
         IntPtr GetEmbeddedFontData(ref Int32 argDataSize);
 
@@ -57,6 +59,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Italic();
 
+        /// <summary>
+        /// CopyEmbeddedFont asks for this flag first and leaves the target board alone when it is
+        /// false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_CanEmbed();
 
@@ -69,6 +75,31 @@
         Int32 AddRef();
 
         Int32 Release();
+    }
+
+    /// <summary>
+    /// Managed access to the raw buffer of a font. These are extension methods and not interface
+    /// members, so the vtable layout of IPCB_TTFontData is unaffected.
+    /// </summary>
+    public static class PCB_TTFontDataExtensions
+    {
+        /// <summary>
+        /// Copies the embedded font data into a new array. The array is empty when the native side
+        /// returns no pointer or no positive length.
+        /// </summary>
+        public static byte[] GetEmbeddedFontBytes(this IPCB_TTFontData argFont)
+        {
+            Int32 vDataSize = 0;
+            IntPtr vData = argFont.GetEmbeddedFontData(ref vDataSize);
+            if (vData == IntPtr.Zero || vDataSize <= 0)
+                return new byte[0];
+
+            byte[] vBytes = new byte[vDataSize];
+            Marshal.Copy(vData, vBytes, 0, vDataSize);
+            // The native buffer may go away with the font, so hold the font until the copy is done.
+            GC.KeepAlive(argFont);
+            return vBytes;
+        }
     }
 
     [ComVisible(true)]
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// The font bytes travel as a raw pointer plus argDataLen, so the caller must keep that
-        /// buffer alive for the call and pass its true length.
+        /// buffer alive for the call and pass its true length. AddEmbeddedFontBytes does both for a
+        /// managed array.
         /// </summary>
         void AddEmbeddedFont(string argFullFontName, string argFaceName, string argStyleName, [MarshalAs(UnmanagedType.I1)] bool argBold, [MarshalAs(UnmanagedType.I1)] bool argItalic,
             byte argCharSet, IntPtr argFontData, Int32 argDataLen, IPCB_Board argBoard);
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// argPos is passed by reference, so the callee can update it and one caller variable can
-        /// be carried across successive calls.
+        /// be carried across successive calls. A returned font can be passed to CopyEmbeddedFont to
+        /// embed it in another board.
         /// </summary>
         IPCB_TTFontData GetNextEmbeddedFont(ref Int32 argPos, [In] IPCB_Board argBoard);
 
@@ -112,6 +145,55 @@
         IPCB_FontInfoRec CreateFontInfoRec();
 
         void StoredFontInfoCacheAdd([In] IPCB_FontInfoRec argFontInfoRec);
+    }
+
+    /// <summary>
+    /// Embeds fonts from managed data. These are extension methods and not interface members, so
+    /// the vtable layout of IPCB_TTFontsCache is unaffected.
+    /// </summary>
+    public static class PCB_TTFontsCacheExtensions
+    {
+        /// <summary>
+        /// Pins the array for the duration of the native call and passes its own length, so the
+        /// caller has no buffer to manage.
+        /// </summary>
+        public static void AddEmbeddedFontBytes(this IPCB_TTFontsCache argCache, string argFullFontName, string argFaceName, string argStyleName,
+            bool argBold, bool argItalic, byte argCharSet, byte[] argFontBytes, IPCB_Board argBoard)
+        {
+            if (argFontBytes == null || argFontBytes.Length == 0)
+                throw new ArgumentException("The font data must hold at least one byte.", "argFontBytes");
+
+            GCHandle vHandle = GCHandle.Alloc(argFontBytes, GCHandleType.Pinned);
+            try
+            {
+                argCache.AddEmbeddedFont(argFullFontName, argFaceName, argStyleName, argBold, argItalic,
+                    argCharSet, vHandle.AddrOfPinnedObject(), argFontBytes.Length, argBoard);
+            }
+            finally
+            {
+                vHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Embeds a copy of argFont in argTargetBoard. Returns false, with nothing added, when the
+        /// font is not embedded, may not be embedded or has no data. True means the font was handed
+        /// to the cache, which reports no result of its own.
+        /// </summary>
+        public static bool CopyEmbeddedFont(this IPCB_TTFontsCache argCache, IPCB_TTFontData argFont, IPCB_Board argTargetBoard)
+        {
+            if (!argFont.IsEmbedded() || !argFont.GetState_CanEmbed())
+                return false;
+
+            // A managed copy stays valid even if adding a font makes the cache move its own data.
+            byte[] vBytes = argFont.GetEmbeddedFontBytes();
+            if (vBytes.Length == 0)
+                return false;
+
+            argCache.AddEmbeddedFontBytes(argFont.GetState_FontFullName(), argFont.GetState_FontFaceName(), argFont.GetState_FontStyleName(),
+                argFont.GetState_Bold(), argFont.GetState_Italic(), argFont.GetState_CharSet(), vBytes, argTargetBoard);
+            return true;
+        }
     }
 
     [ComVisible(true)]
